The two-sheet scientist export by faculty and professional area ignores a part type that the client sends. When the filter's PartType is set, no report query runs at all. The client then gets a workbook with two empty sheets, even though the single-sheet variant of the same report accepts the filter.

A client that asks for academic ranks only, or academic degrees only, should get a workbook with just that part's sheet, filled with data. A request without a part type should keep producing both filled sheets, as it does today.

Today the action starts both result lists, resultAcademicRank and resultAcademicDegree, as empty lists. It queries the report service only inside the branch where filter.PartType is null. In that branch it sets PartType to AcademicRank, queries, then sets it to AcademicDegree and queries again. There is no other branch. Any request that carries a part type skips both queries, and the existing comment says exactly that: both sheets are built from empty input. The filter DTO exposes PartType and the action takes the filter from the request body, so a client can reasonably send it. What comes back is a workbook with two header-only sheets, which looks like a report with no data.

The fix follows the way the null branch already works. It runs one query per part type and stores the result in the list for that part. If the client asked for AcademicRank, I query once with the filter as sent and put the result in resultAcademicRank. If it asked for AcademicDegree, the result goes into resultAcademicDegree. The filter already holds the right PartType in both cases, so it needs no reassignment. Any other value of the enum falls through with both lists empty, exactly as today, so I do not guess what those values mean here.

A filled sheet next to an empty one would still be confusing, so the workbook should hold only the requested sheet. The list of ExportExcelMultiSheet entries is built with the rank sheet first and the degree sheet second. After building it, I drop the sheet that was not asked for. I considered building the list conditionally instead. That would mean duplicating or splitting the large initializer with its six column expressions per sheet. Removing one entry keeps the column definitions in one place, untouched. The removal relies on the order of the two entries, so I note that in a comment next to it.

The null branch leaves filter.PartType set to AcademicDegree after its second query, so the filter cannot tell me afterwards what the client asked for. Without care, a request with no part type would look like a degree-only request and lose its rank sheet. I therefore capture the requested part type in a local before any query runs. The sheet selection reads that local, not the filter.

Two examples make the behaviour concrete. With PartType null, the action today runs two queries and writes the sheets "Академични длъжности" and "Научни степени", both filled. Under the new lines it does the same: the captured value is null, so neither removal applies. With PartType set to AcademicRank, today no query runs and the workbook has both sheets, each with only its header row. Under the new lines one query runs and fills resultAcademicRank. The second entry, the degree sheet, is removed, so the workbook has the single sheet "Академични длъжности" with data.

Some things stay as they are: the permission check, the workflow note, the lot restriction for public users, the column headers, the content headers and the file name Reports.xlsx. ExportMultiSheet writes one worksheet per entry, so a one-entry list should simply yield a one-sheet workbook. Whether the processor handles a single entry without special cases probably needs a quick check, but nothing in how it is called here depends on there being two.

Two comments become false and need mending. The one saying that a client-set PartType leaves both lists empty now holds only for values other than the two handled parts. The one above the null branch should say that a single named part is queried once.

A test should pin down three cases. With no part type, there are two queries and two sheets in the current order. With AcademicRank, there is exactly one query, made with PartType AcademicRank, and a single rank sheet. With AcademicDegree, there is exactly one query, made with PartType AcademicDegree, and a single degree sheet. A fourth case can confirm that an unrelated enum value still yields both sheets empty.

@@ -137,11 +137,18 @@
                 filter.OrganizationLotIds = context.OrganizationLotUsers.Where(t => t.UserId == userContext.UserId).Select(e => e.LotId).ToList();
             }
 
-            // Both lists start empty, so when the client sets PartType neither query below runs
-            // and both sheets get their items from empty input.
+            // The part type the client asked for is kept here, because the null branch below
+            // reassigns filter.PartType and leaves it set to AcademicDegree.
+            var requestedPartType = filter.PartType;
+
+            // Both lists start empty, so when the client sets PartType to a value other than
+            // AcademicRank or AcademicDegree neither query below runs and both sheets get their
+            // items from empty input.
             ICollection<ScientistPreviewFacultyResearchAreaReportDto> resultAcademicRank = new List<ScientistPreviewFacultyResearchAreaReportDto>();
             ICollection<ScientistPreviewFacultyResearchAreaReportDto> resultAcademicDegree = new List<ScientistPreviewFacultyResearchAreaReportDto>();
 
+            // When PartType names AcademicRank or AcademicDegree, only that part is queried, once,
+            // with the filter as sent.
             // When PartType is null, the same filter object is queried twice, once per part type.
             // PartType is reassigned between the calls, so their order decides which result fills
             // which list, and the filter is left set to AcademicDegree afterwards.
@@ -150,6 +157,14 @@
                 filter.PartType = PartSearchReportTypeEnum.AcademicRank;
                 resultAcademicRank = this.scientistPreviewFacultyResearchAreaReportService.GetScientistPreviewFacultyResearchAreaReport(context, filter);
                 filter.PartType = PartSearchReportTypeEnum.AcademicDegree;
+                resultAcademicDegree = this.scientistPreviewFacultyResearchAreaReportService.GetScientistPreviewFacultyResearchAreaReport(context, filter);
+            }
+            else if (filter.PartType == PartSearchReportTypeEnum.AcademicRank)
+            {
+                resultAcademicRank = this.scientistPreviewFacultyResearchAreaReportService.GetScientistPreviewFacultyResearchAreaReport(context, filter);
+            }
+            else if (filter.PartType == PartSearchReportTypeEnum.AcademicDegree)
+            {
                 resultAcademicDegree = this.scientistPreviewFacultyResearchAreaReportService.GetScientistPreviewFacultyResearchAreaReport(context, filter);
             }
 
@@ -189,6 +204,17 @@
                     }
                 }
             };
+
+            // When the client asked for a single part, only that part's sheet is exported. The
+            // rank sheet is the first entry above and the degree sheet the second.
+            if (requestedPartType == PartSearchReportTypeEnum.AcademicRank)
+            {
+                exportSheets.RemoveAt(1);
+            }
+            else if (requestedPartType == PartSearchReportTypeEnum.AcademicDegree)
+            {
+                exportSheets.RemoveAt(0);
+            }
 
             var message = new HttpResponseMessage(HttpStatusCode.OK);
             message.Content = new PushStreamContent(async (outputStream, httpContent, transportContent) =>
